Presentation mode in the episode status panel does not clean up after itself fully. Entering it hides the video archive, but leaving never brings the archive back, so it stays hidden after every presentation. Also, if the window leaves full screen some other way, such as a platform shortcut or the window manager, the panel still believes it is presenting: the button keeps its exit label, the shell stays flagged and Escape is still hooked. Leaving presentation should put the archive back as it was. Leaving full screen by any route should end presentation cleanly without overriding the window state the user chose.

Today `OnFullScreen` does several things when the panel enters presentation mode. It sets `ShowVideoArchive` to false on the episodes view model, saves the window's `WindowState`, and flags the ancestor `MainShellView` through `IsPresentation`. It also relabels the clicked button to "Sunumdan çık (Esc)", adds a tunnel `KeyDown` handler for Escape, and switches the window to `FullScreen`. `EndPresentation` reverses most of that. It removes the key handler, restores the saved state, clears the shell flag and puts "Tam ekran" back on the button. It never touches `ShowVideoArchive`, so the archive is hidden on entry and simply stays hidden. That is the first gap, though the file header's promise that EndPresentation undoes each step does not cover it, since the header never lists hiding the archive among the entry steps.

The second gap is that the panel only learns about the end of presentation through its own routes: the button, Escape, becoming hidden, or being detached. A window can leave full screen without any of these. A platform shortcut, a window manager gesture, or a double click on a title bar all change `WindowState` directly. When that happens, `_presentationWindow` stays set and the shell stays in presentation layout. The button still says "Sunumdan çık (Esc)" and Escape is still intercepted at tunnel level for the whole window. Worse, a later Escape or click forces `_previousState` back onto a window the user has already rearranged.

Take a window that is `Normal` with the archive shown. The user clicks the button, so the window goes `FullScreen` and `ShowVideoArchive` becomes false. The user then leaves full screen through the platform and the window is `Normal` again. Under the present lines the shell still says presentation, the label is still the exit label, and the archive stays hidden even after pressing Escape. Under the new lines, the state change ends presentation at once. The shell flag clears, the label returns to "Tam ekran", and `ShowVideoArchive` is set back to true. Now take a window that was `Maximized` before entering, which the user then drops out of full screen to `Normal`. Today the next Escape would snap it to `Maximized`. With the change it stays `Normal`.

For the archive, I want to restore the value it had on entry rather than always setting it to true. The user may have had it closed before presenting, and turning it on unasked would be just as wrong as leaving it off. So I remember the previous value alongside the view model itself. I keep the view model reference instead of reading `DataContext` again in `EndPresentation` because the data context can change while presenting. If it does, the archive flag has to go back on the object it was taken from, not on whatever is bound now. The detach handler already calls `EndPresentation` before executing `CloseProductionDetailCommand`, so the archive is restored there too. When the data context is not an `EpisodesListViewModel`, nothing is remembered and nothing is restored, the same as entry, which changes nothing in that case.

For external exits I listen to the window's `PropertyChanged` while presenting. I react only to `Window.WindowStateProperty` and only when the new state is something other than `FullScreen`. I could instead poll the state in the Escape handler or compare states lazily on the next click. But that would leave the shell and button wrong until the user acts, which is exactly the stale state to avoid. Subscribing after setting `FullScreen` means the switch into full screen is never seen by the handler. If the window was already full screen on entry, the assignment changes nothing and there is nothing to see anyway.

When the exit comes from the window itself, the saved state should not be forced back, because the user has just picked a state. So `EndPresentation` gets an optional `restoreWindowState` parameter that defaults to true. The existing calls from the button, Escape, visibility and detach keep their exact behaviour without touching their call sites. The new handler passes false. Everything else in `EndPresentation` still runs in both cases: the key handler comes off, the shell flag clears, the label resets and the archive returns.

Ordering inside `EndPresentation` matters a little. `_presentationWindow` is cleared first, as today, so any reentrant call is a no-op. I also unsubscribe from `PropertyChanged` before assigning `_previousState`, so restoring the state does not come back through the handler. Even if it did, the null window check would stop it, and the comment on that check gets "leaving full screen" added to its list of callers.

The new handler uses `AvaloniaPropertyChangedEventArgs` as a named type, so `using Avalonia;` has to be added. The panel's own `PropertyChanged` lambda already compares `e.Property` against an Avalonia property, so this is the same event shape applied to the window. No public member changes. `ProductionEpisodeRow` only looks the panel up as an ancestor and reads its `DataContext`, which stays as it is. The header comment is rewritten to mention the archive and the external exit, since both would otherwise make it inaccurate.

Some edge cases need thought. Hiding or detaching the panel mid-presentation still restores the saved window state, as before, and now also the archive. If the window leaves full screen externally and then the panel is hidden, the second `EndPresentation` returns early, because the first one already cleared everything. A platform that moves through an intermediate state on its way out of full screen would end presentation on the first non-full-screen value. That is the intent, and the later states are left to the platform.

A test should pin down several things. Entering and then leaving by the button restores `ShowVideoArchive` to its entry value, both when it was true and when it was false. Setting `WindowState` on the window to `Normal` while presenting resets the label, clears `IsPresentation` and leaves the window `Normal` even when it was `Maximized` beforehand. After such an external exit, pressing Escape no longer reaches `OnPresentationKeyDown`. Finally, a data context swapped during presentation gets no archive change, while the original view model gets its value back.

@@ -1,9 +1,12 @@
 /*
  * Toggles the hosting window into full-screen presentation mode and back, for a panel whose data
  * context is an episodes list view model. Entering saves the window's prior state, flags the
- * ancestor shell, relabels the clicked button and hooks Escape. EndPresentation undoes each step
- * and also runs when the panel is detached or hidden.
+ * ancestor shell, hides the video archive, relabels the clicked button and hooks Escape.
+ * EndPresentation undoes each step, bringing the archive back as it was, and also runs when the
+ * panel is detached or hidden. If the window leaves full screen by other means, such as a
+ * platform shortcut, presentation ends too but the window keeps the state it was given.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -22,6 +25,11 @@
     private Window? _presentationWindow;
     private MainShellView? _shell;
     private Button? _fullScreenButton;
+    /// <summary>
+    /// View model whose archive was hidden on entry, and the archive visibility to give back on exit.
+    /// </summary>
+    private EpisodesListViewModel? _presentationViewModel;
+    private bool _previousShowVideoArchive;
 
     public EpisodeStatusPanel()
     {
@@ -52,7 +60,12 @@
         // Without a Window as top level, nothing changes.
         if (TopLevel.GetTopLevel(this) is not Window window) return;
         if (DataContext is EpisodesListViewModel vm)
+        {
+            // Remember the view model itself; the data context may change before presentation ends.
+            _presentationViewModel = vm;
+            _previousShowVideoArchive = vm.ShowVideoArchive;
             vm.ShowVideoArchive = false;
+        }
 
         _previousState = window.WindowState;
         _presentationWindow = window;
@@ -65,6 +78,17 @@
         // Tunnel routing lets the window see Escape before focused child controls handle it.
         window.AddHandler(KeyDownEvent, OnPresentationKeyDown, RoutingStrategies.Tunnel);
         window.WindowState = WindowState.FullScreen;
+        // Subscribed after the switch so only later state changes are seen.
+        window.PropertyChanged += OnPresentationWindowPropertyChanged;
+    }
+
+    private void OnPresentationWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Window.WindowStateProperty) return;
+        if (sender is not Window window || window.WindowState == WindowState.FullScreen) return;
+        // Full screen was left without us (platform shortcut, window manager); end presentation
+        // but keep whatever state the window now has instead of forcing the saved one back.
+        EndPresentation(restoreWindowState: false);
     }
 
     private void OnPresentationKeyDown(object? sender, KeyEventArgs e)
@@ -74,19 +98,25 @@
         e.Handled = true;
     }
 
-    private void EndPresentation()
+    private void EndPresentation(bool restoreWindowState = true)
     {
         var window = _presentationWindow;
-        // A null window makes repeated calls from Escape, hiding or detaching do nothing.
+        // A null window makes repeated calls from Escape, hiding, detaching or leaving full screen
+        // do nothing.
         if (window is null) return;
         _presentationWindow = null;
         window.RemoveHandler(KeyDownEvent, OnPresentationKeyDown);
-        window.WindowState = _previousState;
+        window.PropertyChanged -= OnPresentationWindowPropertyChanged;
+        if (restoreWindowState)
+            window.WindowState = _previousState;
         if (_shell is not null)
             _shell.IsPresentation = false;
         _shell = null;
         if (_fullScreenButton is not null)
             _fullScreenButton.Content = "Tam ekran";
         _fullScreenButton = null;
+        if (_presentationViewModel is not null)
+            _presentationViewModel.ShowVideoArchive = _previousShowVideoArchive;
+        _presentationViewModel = null;
     }
 }
